When the connection to the server drops, nothing brings it back. The Closed and Error handlers only report the drop. The session token from the last auth_resp is kept but never used to resume the session, even though request and response types for token authorization already exist. Today someone has to call ConnectSocket again, and that always logs in from scratch.

The client should reopen a dropped connection by itself after a short delay. It should resume the existing session with the held token, and log in with the credentials if the server rejects that token. A session ended on purpose with CloseSock must stay closed. Reconnect attempts will show up to subscribers as extra closed, error and open events.

Today ConnectSocket stores the login and password and builds the ws:// address. It creates and opens a new WebSocket only when there is no socket, when the socket is Closed, or when the address changed. The Opened handler always sends the login/password auth request. WebSockVega_Closed and WebSockVega_Error do one thing: they post eventSockClosed or eventSockError to the captured context. So if the server or the network drops the connection, the object stays dead until a caller calls ConnectSocket again. The callers construct ApiWebVega, subscribe, call ConnectSocket once and later CloseSock, so for them a drop is permanent.

The Token field is filled from auth_resp and is only ever used by CloseSock. TokenAuthReq and TokenAuthResp are declared in the same file with cmd and token fields, but nothing builds or reads them. Following the naming of auth_req/auth_resp and close_auth_req/close_auth_resp, the server probably understands token_auth_req and answers with token_auth_resp. So the obvious way to resume after a drop is to present the held token, not to log in again. That keeps the server-side session, and whatever belongs to it, alive.

I also considered a simpler route: have the Closed handler call ConnectSocket with the stored values. That does not work cleanly. ConnectSocket takes ip and port as separate strings, but only the combined Url is kept. It would also clear the "closed on purpose" state I need to track. So I pull the socket creation out of ConnectSocket into a private OpenSocket that builds a socket for the stored Url, wires the four handlers and calls Open. ConnectSocket keeps its exact condition and its else branch, which still re-sends JsonAuth on an open socket, and now calls OpenSocket where it used to inline those lines. The comment that Open only starts the connection moves with the code.

Reconnection goes through a one-shot System.Threading.Timer with a fixed delay of 5000 ms. Timer lives in System.Threading, which is already imported, so no new using is needed. The timer callback runs on a pool thread, and the socket events run on the socket's thread. I want every decision about reconnecting made in one place, so it all happens on the captured SynchronizationContext. The Closed and Error handlers already post there, and inside that same posted delegate, right after raising their event, they now call ScheduleReconnect(sender). The timer callback in turn posts the actual OpenSocket back to the context. That means sessionClosing, reconnectTimer and the WebSockVega reference are only written on the context's thread, and so are ConnectSocket and CloseSock, which callers are expected to call from there.

ScheduleReconnect refuses in three cases: sessionClosing is set, the sender is not the current WebSockVega, or the current socket is not in the Closed state. The sender check matters. When ConnectSocket changes address while the old socket is Open, it calls Close on the old socket and then replaces the reference. The old socket's Closed event arrives later and must not start a reconnect on top of the fresh socket. Comparing with ReferenceEquals against the current reference when the posted delegate runs filters that out.

I hook the Error path as well as Closed because a failed connect probably leaves the socket Closed, and it is not certain that WebSocket4Net raises Closed after a connection error; that still has to be checked against the library. If both events arrive for the same failure, the second ScheduleReconnect disposes the pending timer before arming a new one, so there is one attempt per drop. A failed reopen raises Error or Closed again and schedules the next try, so attempts repeat every 5000 ms until one succeeds, CloseSock is called, or ConnectSocket is called. Before opening, the timer's posted delegate checks once more that sessionClosing is false and the current socket is still Closed. A ConnectSocket during the delay, whether it opened a new socket or left the old one Open, then wins over the stale timer.

CloseSock now sets sessionClosing and cancels any waiting timer before it sends close_auth_req. After a deliberate logout, the server closing the socket is not treated as a drop. ConnectSocket clears sessionClosing and cancels a waiting timer, because an explicit connect replaces any automatic one. StopReconnect is the small helper for the dispose-and-null, used by both methods and by ScheduleReconnect.

The token rules are the other half. Opened reads Token once into a local. If it is null or empty, it sends JsonAuth exactly as today. Otherwise it serializes a TokenAuthReq with cmd "token_auth_req". The first connect of a fresh object has no token, so its behaviour does not change. A token is tied to the account that received it, so ConnectSocket sets Token to null when the login or password differs from what is stored. With the same credentials the token is kept. A manual ConnectSocket after a drop, which today creates a new socket because the state is Closed, therefore also resumes the session instead of logging in again.

MessageReceived gains a token_auth_resp branch placed after close_auth_resp. On status true it takes the returned token if the server sent a non-empty one, and otherwise keeps the old one. On status false it clears Token and sends JsonAuth on the socket that delivered the message, cast from sender, so a rejected or expired session falls back to a normal login without another reconnect cycle. In both cases it posts "token auth status = {status}" through eventSockMessageReceived, the same way auth and close are reported. Before this change a token_auth_resp would have fallen into the final else and been passed through as raw JSON. Since nothing sent token_auth_req, that only happened if the server sent one unprompted. The close_auth_resp branch now clears Token when status is true, because a session the server has ended cannot be resumed. Its reported text stays "close status = …". The auth_resp branch is untouched and still stores the token even when status is false; a useless token there just costs one rejected token_auth_req followed by the login fallback.

An example. The server accepts credentials root/pw and returns status true with token "abc", and later the connection drops. Today subscribers get eventSockClosed and nothing more; Token stays "abc" and no socket is reopened. With the new code subscribers get eventSockClosed, and 5000 ms later a new socket to the same Url raises eventSockOpen and sends {"cmd":"token_auth_req","token":"abc"}. If the server accepts, the console sees "token auth status = True". If it refuses, the console sees "token auth status = False", and the client sends {"login":"root","password":"pw","cmd":"auth_req"} on the same socket, which leads to the usual "auth status = True".

A second example is CloseSock followed by the server closing the socket. Today that yields "close status = True" and eventSockClosed. Now it yields the same two events, Token becomes null, and because sessionClosing is true, ScheduleReconnect returns immediately and no reopen happens.

The comments that this makes false have to be fixed. These are the header describing the connect and auth sequence, the Token field summary, the CloseSock and MessageReceived summaries, and the Opened summary, which no longer always sends the login request.

A test should pin down the following. A drop before CloseSock leads to exactly one reopen after the delay, even when both Error and Closed fire. Nothing reopens after CloseSock, or for a socket replaced by ConnectSocket with a new address. A reopen sends token_auth_req when a token is held and auth_req when it is not. A false token_auth_resp triggers exactly one auth_req. Changing credentials in ConnectSocket drops the token so that the next open logs in with the password.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WebSocket4Net client for a server that exchanges JSON objects tagged by a cmd field.
  * ConnectSocket opens the socket, and the Opened handler then sends an auth_req built from the
- * stored login and password. The auth_resp reply supplies the token that CloseSock later sends in
- * close_auth_req. Each incoming message is first read only for its cmd, then deserialized into the
+ * stored login and password, or a token_auth_req when a token from an earlier session is held.
+ * The auth_resp reply supplies the token that CloseSock later sends in close_auth_req. A socket
+ * that closes or fails before CloseSock is reopened after a delay and resumes its session with
+ * that token. Each incoming message is first read only for its cmd, then deserialized into the
  * matching type, and the result is posted to the SynchronizationContext captured in the
  * constructor, so subscribers run there rather than on the socket's thread. GetDataReq needs
  * ConnectSocket to have created the socket first.
@@ -87,9 +89,22 @@
         private WebSocket WebSockVega;
         private SynchronizationContext synchContext;
         /// <summary>
-        /// Set from each auth_resp; until one arrives, the close request carries a null token.
+        /// Set from each auth_resp and accepted token_auth_resp; until one arrives, the close request
+        /// carries a null token. Cleared when the server confirms close_auth_resp, rejects the token,
+        /// or ConnectSocket gets other credentials. While set, a reopened socket sends it in
+        /// token_auth_req instead of the login and password.
         /// </summary>
         private string Token;
+        /// <summary>
+        /// Set by CloseSock and cleared by ConnectSocket; while set, a socket that closes is not
+        /// reopened. Read and written only on the captured context's thread.
+        /// </summary>
+        private bool sessionClosing;
+        /// <summary>
+        /// Pending one-shot reopen of a dropped socket; at most one is waiting at a time.
+        /// </summary>
+        private Timer reconnectTimer;
+        private const int ReconnectDelayMs = 5000;
         private string Login;
         private string Password;
         private string Url;
@@ -136,8 +151,14 @@
 
         public void ConnectSocket(string ip, string port, string login, string pass)
         {
+            // A token belongs to the account that received it; other credentials start a fresh
+            // session instead of resuming the old one.
+            if (login != Login || pass != Password) Token = null;
             Login = login;
             Password = pass;
+            // An explicit connect lifts an earlier CloseSock and replaces any pending reopen.
+            sessionClosing = false;
+            StopReconnect();
             string url = $"ws://{ip}:{port}/";
             // A new socket is made only when there is none, the old one is Closed, or the address
             // changed, and only for a non-empty ip. Calling again with the same ip and port while
@@ -147,14 +168,7 @@
                 // An open socket at the old address is closed before the reference is replaced.
                 if (WebSockVega != null && WebSockVega.State == WebSocketState.Open) WebSockVega.Close();
                 Url = url;
-                WebSockVega = new WebSocket(url);
-                WebSockVega.Opened += WebSockVega_Opened;
-                WebSockVega.Error += WebSockVega_Error;
-                WebSockVega.Closed += WebSockVega_Closed;
-                WebSockVega.MessageReceived += WebSockVega_MessageReceived;
-                // Open only starts the connection; authorization is sent later from the Opened
-                // handler.
-                WebSockVega.Open();
+                OpenSocket();
             }
             else if (WebSockVega != null)
             {
@@ -163,12 +177,38 @@
 
 
         }
+
+        /// <summary>
+        /// Creates a socket for the stored Url, wires its handlers and starts connecting. Open only
+        /// starts the connection; authorization is sent later from the Opened handler.
+        /// </summary>
+        private void OpenSocket()
+        {
+            WebSockVega = new WebSocket(Url);
+            WebSockVega.Opened += WebSockVega_Opened;
+            WebSockVega.Error += WebSockVega_Error;
+            WebSockVega.Closed += WebSockVega_Closed;
+            WebSockVega.MessageReceived += WebSockVega_MessageReceived;
+            WebSockVega.Open();
+        }
+
+        /// <summary>
+        /// Cancels a reopen that is still waiting for its delay.
+        /// </summary>
+        private void StopReconnect()
+        {
+            reconnectTimer?.Dispose();
+            reconnectTimer = null;
+        }
         /// <summary>
         /// Asks the server to end the session for the last received token; the reply arrives as
-        /// close_auth_resp and is reported as text.
+        /// close_auth_resp and is reported as text. From here on a closed socket is not reopened
+        /// until the next ConnectSocket, and a reopen still waiting is cancelled.
         /// </summary>
         public void CloseSock()
         {
+            sessionClosing = true;
+            StopReconnect();
             CloseAuthReq objCloseAuth = new CloseAuthReq
             {
                 cmd = "close_auth_req",
@@ -203,8 +243,9 @@
 
         /// <summary>
         /// Runs on the socket's thread. The second deserialization picks its type by cmd: console,
-        /// auth_resp and close_auth_resp are reported as text, get_data_resp and rx as typed
-        /// objects, and any other cmd passes the raw JSON through eventSockMessageReceived.
+        /// auth_resp, token_auth_resp and close_auth_resp are reported as text, get_data_resp and
+        /// rx as typed objects, and any other cmd passes the raw JSON through
+        /// eventSockMessageReceived.
         /// </summary>
         private void WebSockVega_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
@@ -240,9 +281,30 @@
             else if (objEnum.cmd == "close_auth_resp")
             {
                 var myClose = JsonConvert.DeserializeObject<CloseAuthResp>(e.Message);
+                // A session the server has ended cannot be resumed later.
+                if (myClose.status) Token = null;
                 synchContext.Post(new SendOrPostCallback(delegate (object s)
                 {
                     if (eventSockMessageReceived != null) eventSockMessageReceived(sender, $"close status = {myClose.status}");
+                }), null);
+            }
+            else if (objEnum.cmd == "token_auth_resp")
+            {
+                var objToken = JsonConvert.DeserializeObject<TokenAuthResp>(e.Message);
+                if (objToken.status)
+                {
+                    // Keep the old token unless the server hands out a new one.
+                    if (!string.IsNullOrEmpty(objToken.token)) Token = objToken.token;
+                }
+                else
+                {
+                    // The session is gone on the server: log in again on the same socket.
+                    Token = null;
+                    ((WebSocket)sender).Send(JsonAuth);
+                }
+                synchContext.Post(new SendOrPostCallback(delegate (object s)
+                {
+                    if (eventSockMessageReceived != null) eventSockMessageReceived(sender, $"token auth status = {objToken.status}");
                 }), null);
             }
             else if (objEnum.cmd == "rx")
@@ -280,6 +342,7 @@
             synchContext.Post(new SendOrPostCallback(delegate (object s)
             {
                 if (eventSockClosed != null) eventSockClosed(sender, e);
+                ScheduleReconnect(sender);
             }), null);
         }
 
@@ -288,12 +351,36 @@
             synchContext.Post(new SendOrPostCallback(delegate (object s)
             {
                 if (eventSockError != null) eventSockError(sender, e);
+                // A failed connect leaves the socket Closed, possibly without a Closed event.
+                ScheduleReconnect(sender);
             }), null);
         }
 
         /// <summary>
-        /// Raises eventSockOpen with a null sender, then sends the auth request directly on the
-        /// socket's thread, so authorization follows every successful open.
+        /// Runs on the captured context's thread. Arms a one-shot reopen of the current socket once
+        /// it is Closed; a socket already replaced by ConnectSocket, or one closed after CloseSock,
+        /// is left alone. A later call replaces a reopen that is still waiting, so Error and Closed
+        /// for the same drop lead to one attempt.
+        /// </summary>
+        private void ScheduleReconnect(object sender)
+        {
+            if (sessionClosing || !ReferenceEquals(sender, WebSockVega) || WebSockVega.State != WebSocketState.Closed) return;
+            StopReconnect();
+            reconnectTimer = new Timer(delegate (object state)
+            {
+                synchContext.Post(new SendOrPostCallback(delegate (object s)
+                {
+                    // ConnectSocket or CloseSock may have run during the delay.
+                    if (sessionClosing || WebSockVega == null || WebSockVega.State != WebSocketState.Closed) return;
+                    OpenSocket();
+                }), null);
+            }, null, ReconnectDelayMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Raises eventSockOpen with a null sender, then authorizes directly on the socket's thread,
+        /// so authorization follows every successful open: with a held token the server is asked to
+        /// resume that session, otherwise the login and password are sent.
         /// </summary>
         private void WebSockVega_Opened(object sender, EventArgs e)
         {
@@ -301,7 +388,20 @@
             {
                 if (eventSockOpen != null) eventSockOpen(null, EventArgs.Empty);
             }), null);
-            WebSockVega.Send(JsonAuth);
+            string token = Token;
+            if (string.IsNullOrEmpty(token))
+            {
+                WebSockVega.Send(JsonAuth);
+            }
+            else
+            {
+                TokenAuthReq reqToken = new TokenAuthReq
+                {
+                    cmd = "token_auth_req",
+                    token = token
+                };
+                WebSockVega.Send(JsonConvert.SerializeObject(reqToken));
+            }
         }
     }
 }
